Speed dial entries can be written and read, but not emptied. When an entry is deleted upstream, `destroyed` does nothing, so reconciliation leaves the old name and number on the phone. There is also no request a client can send to blank one key.

Deleting an entry should empty that key on the device, with a blank name and number. The module should then report the emptied entry the same way it reports an unused key. Clients should be able to ask for this directly through a `remove` request. Only keys 1 to 9, the ones the module lists, should be accepted.

Today the module has one write path. `created`, `updated` and `set` all call `SetDevice`. `SetDevice` requires `key` and `number`, loads the `XmlSpeedDialSet` provisioning template and fills it in. The name goes into the second `characteristic`'s type attribute, the key into the first `parm` and the number into the second `parm`. It then provisions the document, stamps uid and sync code, and raises an "update" action. `destroyed` has an empty body, so a deletion arriving from the other side never reaches the device. Nothing else in the file lets a client empty a slot.

The read side already defines what an empty slot looks like. `Get` fills a hashtable with the name and number from the native buffers and the key as `numberKey.ToString()`. It then runs `SetUniqueId` over that hashtable. For an unused key the buffers stay empty, so the item carries empty strings for name and number. `GetAllClient` always reports keys 1 to 9, empty or not. Clearing an entry therefore should not remove anything from that list. It should make the key look exactly like an unused one: blank name, blank number, same key.

I add a `ClearDevice` method that takes an item with at least a `key`. It provisions that key with an empty name and an empty number, then builds a fresh hashtable with exactly the shape `Get` produces for an empty slot. It stamps that hashtable through `SetUniqueId` and raises an "update" action with it. Because the hashtable is built the same way and goes through the same `SetUniqueId`, the sync code matches what `Get` later returns for that key. That holds even if `Hash.AssertRequiredKeys` treats empty strings as missing and falls into the `-1` branch, since both sides then take that branch. Reconciliation should therefore see the device and the emptied entry as equal rather than flapping.

I also considered building a cleared item and passing it through `SetDevice`. `SetDevice` asserts `number` as required, and I do not know whether `Hash.AssertRequiredKeys` accepts an empty string as present. It probably only checks presence, but that would still have to be confirmed. Relying on it would make clearing quietly fail if the helper also rejects empty values. `SetDevice` also writes the uid and sync code into the caller's own hashtable. For a delete, writing blank fields into the caller's item is not what I want. So I move the template filling and the `Utility.Provision` call into a small private `ProvisionEntry(entryName, key, number)`. Both `SetDevice` and `ClearDevice` call it. `SetDevice` keeps its `(string)` casts, its required-key check and its exception handling, so its behaviour does not change. The two comments about where each value lands and about the ignored return value of `Utility.Provision` move with the code they describe.

The action raised on clear is "update", not a new verb. The only verb this module is known to emit is "update". A delete verb might not be understood by whatever consumes these actions. For speed dial the slot still exists after clearing, so reporting an update of the emptied entry describes the device state accurately.

The key needs stricter handling on this path than `SetDevice` gives it. `SetDevice` passes the key string straight into the template. For a clear, a stray or malformed key could blank a slot the module never shows. I parse the key with `int.Parse` inside the method's try block. A non-numeric key then throws, is logged under "SpeedDial.Clear", and the method returns false, the same way `SetDevice` turns any exception into false. I avoid `int.TryParse` because this code probably targets a compact runtime where it may not exist. The existing `get` also parses with `int.Parse`.

After parsing I check the number against the range `GetAllClient` walks. That range is written inline as `x=1; x<10`. I lift it into two public constants, `firstSlot = 1` and `lastSlot = 9`, and use them in both the loop and the check. That way the keys that can be cleared are exactly the keys that get listed. The loop becomes `x=firstSlot; x<=lastSlot`, which still visits 1 through 9, so `GetAllClient` returns the same nine items as before. An out-of-range key is logged as a one-line message using the single-argument `Logger.Log` already used in `Get`, and the method returns false without provisioning anything.

The key written to the device and used as uid is `slot.ToString()`, not the raw string. An input like " 3" parses to 3 and becomes "3". That matches the uid `Get` produces for key 3, so the cleared entry and the later read agree on identity.

`destroyed` now calls `ClearDevice`. It stays `void`, and `ClearDevice` catches everything, including a `SetUniqueId` failure, which is rethrown wrapped inside its own try. So `destroyed` cannot start throwing where it used to be silent. For direct requests I add `remove(Hashtable)`, returning `new Result(this.ClearDevice(item))`, parallel to `set`. The requests `set` and `get` are probably dispatched to these methods by name from the calling layer. Whether `remove` is the name that dispatcher will look for still has to be checked. If not, the name is easy to align, since nothing else depends on it yet.

This does change what callers observe. `State` creates a `Speeddial` and calls `speeddial.Reconcile()`, which calls `Reconcile(true, true, true)`. If reconciliation routes server-side deletions through `destroyed`, as it probably does, those deletions now blank the slot on the phone and raise an "update" action. Before, they were dropped. That is the intended difference. Nothing else about `Reconcile`, `set`, `get` or `GetAllClient` changes.

Take an item with key "3", name "Bob", number "555". Under the present code, passing it to `destroyed` does nothing: the phone keeps Bob at 3 and the next `GetAllClient` still lists him. With the new code, `destroyed` or `remove` provisions key "3" with an empty name and number. It then raises "update" with name "", number "", key "3", uid "3", and the sync code of that empty entry. `remove` returns a true `Result`. Afterwards `Get(3)` reports the same empty entry with the same uid and sync code.

Now take `remove` with key "12". Parsing succeeds, but 12 is above `lastSlot`, so a message is logged, nothing is provisioned, no action is raised, and the result is false. With key "x", `int.Parse` throws, the exception is logged and the result is false. With no key at all, the required-key check fails and the result is false before anything is parsed. This mirrors how `SetDevice` rejects an item without `key`.

A test should pin several things down. Clearing a valid key provisions empty name and number for that key, with the key in the first `parm`. The raised action is "update" with uid equal to the key and a sync code equal to what `Get` yields for an empty slot. Keys 0, 10, non-numeric and missing all return false without calling `Utility.Provision`. `destroyed` never throws, even when provisioning fails. `GetAllClient` still returns nine items for keys 1 to 9. `SetDevice` still writes the name, key and number into the same template positions as before.

Finally, the header comment at the top describes which methods route where. It would become incomplete, so I extend it to mention `ClearDevice` and that `destroyed` and `remove` route to it.

@@ -3,7 +3,9 @@
  * provisioning XML template. Get fills two 1024-character buffers for one key and builds an item
  * holding name, number and key, and GetAllClient collects keys 1 through 9. SetDevice needs key
  * and number, provisions them, stamps the ids and raises an "update" action. The created, updated
- * and set methods all route to SetDevice. SetUniqueId uses the key as the uid and a pair of name
+ * and set methods all route to SetDevice. ClearDevice blanks the name and number of one key in
+ * the range GetAllClient walks and raises an "update" action for the emptied entry; destroyed and
+ * remove route to it. SetUniqueId uses the key as the uid and a pair of name
  * and number hashes as the sync code.
  */
 using System;
@@ -27,6 +29,10 @@
 		public const string keyKey = "key";
 		/// <summary>Type string for the Number attribute.</summary>
 		public const string keyNumber = "number";
+		/// <summary>Lowest speed dial key that is listed and may be cleared.</summary>
+		public const int firstSlot = 1;
+		/// <summary>Highest speed dial key that is listed and may be cleared.</summary>
+		public const int lastSlot = 9;
 		/// <summary>Type string for this module.</summary>
 		public const string name = "speeddial";		
 		/// <summary></summary>
@@ -50,11 +56,17 @@
 		///<summary></summary>
 		public void destroyed(Hashtable item)
 		{
+			this.ClearDevice(item);
 		}
 		///<summary></summary>
 		public Result set(Hashtable item)
 		{
 			return new Result(this.SetDevice(item));
+		}
+		///<summary>Empties the speed dial entry named by the item's key.</summary>
+		public Result remove(Hashtable item)
+		{
+			return new Result(this.ClearDevice(item));
 		}
 	    ///<summary></summary>
 		public bool SetDevice(Hashtable itemIn)
@@ -67,15 +79,7 @@
 					return false;
 				}
 				
-				XmlDocument document = Utility.GetProvisioningXml("XmlSpeedDialSet");
-				// The name goes into the second characteristic's type attribute, the key into the
-				// first parm and the number into the second parm.
-				document.GetElementsByTagName("characteristic")[1].Attributes[keyType].Value = (string)itemIn[Speeddial.keyName];
-				document.GetElementsByTagName("parm")[0].Attributes["value"].Value = (string)itemIn[keyKey];
-				document.GetElementsByTagName("parm")[1].Attributes["value"].Value = (string)itemIn[keyNumber];
-				// The returned document is not used; a provisioning failure shows only as an
-				// exception, which makes SetDevice return false.
-				Utility.Provision(document);
+				this.ProvisionEntry((string)itemIn[Speeddial.keyName], (string)itemIn[keyKey], (string)itemIn[keyNumber]);
 				this.SetUniqueId(itemIn);
 				Hashtable message = Action.BuildAction(Speeddial.name, "update", itemIn);
 				Device.Action.ActionEventArgs evt = new AlvoVik.Action.ActionEventArgs(message);
@@ -88,6 +92,55 @@
 			}
 			return false;
 		}
+		///<summary>Writes one speed dial entry through the provisioning template.</summary>
+		private void ProvisionEntry(string entryName, string key, string number)
+		{
+			XmlDocument document = Utility.GetProvisioningXml("XmlSpeedDialSet");
+			// The name goes into the second characteristic's type attribute, the key into the
+			// first parm and the number into the second parm.
+			document.GetElementsByTagName("characteristic")[1].Attributes[keyType].Value = entryName;
+			document.GetElementsByTagName("parm")[0].Attributes["value"].Value = key;
+			document.GetElementsByTagName("parm")[1].Attributes["value"].Value = number;
+			// The returned document is not used; a provisioning failure shows only as an
+			// exception, which makes the calling Set or Clear return false.
+			Utility.Provision(document);
+		}
+		///<summary>Empties the speed dial entry for the item's key.</summary>
+		public bool ClearDevice(Hashtable itemIn)
+		{
+			try
+			{
+				if(!Hash.AssertRequiredKeys(itemIn, new string[]{keyKey}))
+				{
+					return false;
+				}
+				// int.Parse throws on a non-numeric key, which is logged below and gives false.
+				int slot = int.Parse(itemIn[keyKey].ToString());
+				if(slot < firstSlot || slot > lastSlot)
+				{
+					Logger.Log("SpeedDial.Clear key out of range " + slot.ToString());
+					return false;
+				}
+				string key = slot.ToString();
+				// Blank name and number, the same values Get reports for an unused key, so the
+				// sync code matches what a later read of this key gives.
+				this.ProvisionEntry("", key, "");
+				Hashtable cleared = new Hashtable();
+				cleared[Speeddial.keyName] = "";
+				cleared[Speeddial.keyNumber] = "";
+				cleared[Speeddial.keyKey] = key;
+				this.SetUniqueId(cleared);
+				Hashtable message = Action.BuildAction(Speeddial.name, "update", cleared);
+				Device.Action.ActionEventArgs evt = new AlvoVik.Action.ActionEventArgs(message);
+				this.OnAction(evt);
+				return true;
+			}
+			catch (Exception x)
+			{
+				Logger.Log("SpeedDial.Clear", x);
+			}
+			return false;
+		}
 		///<summary></summary>
 		public Result get(Hashtable itemIn)
 		{
@@ -182,7 +235,7 @@
 				ArrayList list = new ArrayList();
 				// Each of keys 1 to 9 is added even when its entry is empty, so the list has nine
 				// items unless SetUniqueId throws, which yields an empty list.
-				for(int x=1; x<10; x++)
+				for(int x=firstSlot; x<=lastSlot; x++)
 				{
 					Hashtable item = this.Get(x);
 					list.Add(item);
